Scripts that send mail through IO_EmailSmtp can name To and CC recipients only. There is no way to copy someone without showing their address to everyone else, and no way to have answers go to a mailbox other than the sending account. Scripts should be able to set two optional values on the object, bcc and replyTo, next to the host and login settings. Both should accept the same semicolon separated lists as CC. Scripts that set neither must keep sending exactly the mail they send today, and every existing Send call must keep working.

The message takes its extra recipients from one place after the To handling: if cc is not null, it is trimmed, split on semicolons, and each entry that is not blank and contains an @ goes into mailMessage.CC. Nothing in that step fills the Bcc collection or the reply-to list, although MailMessage has both. A script that wants a silent archive copy has to put the archive address in cc, where every recipient reads it. A script that sends from an unattended account has no say over where answers land.

There are two ways to let a script pass these values. One is more Send parameters, but the longest overload already takes eight, and the shorter ones exist to fill in defaults for it. Two more strings at the end would force a caller who only wants a blind copy to spell out priority, the HTML flag and attachments first. The other is public fields, which is how userName, password and timeOut already reach the class. I choose fields, named bcc and replyTo, both starting as an empty string like their neighbours. No Send signature changes, so present calls bind as they do now.

Fields have one cost that parameters would not. The script library creates a single IO_EmailSmtp and keeps it as emailSMTP, so a bcc set for one mail stays set for the next one sent through that object. For host and password that is what people want; for a blind copy it can surprise. Clearing the fields after each send would make them behave unlike everything around them, and would lose the value when a script retries after a failure. I keep them persistent and say so in the field comments and in the description at the top of the file.

The parsing should not be written out three times. I move the split and filter loop from the cc branch into a private helper, AddAddresses, which takes a MailAddressCollection and the list text. CC, Bcc and ReplyToList are all of that type, so one helper serves all three. The null test moves in with it, which keeps a null cc harmless and also covers a script that assigns null to bcc or replyTo. The To handling has its own early return when it finds nothing usable, so I leave it alone.

Take cc as "ann@example.com; ;bob". Today the loop adds ann@example.com, skips the blank entry and skips bob for lack of an @. Through the helper the CC collection ends up with the same single address. Now take bcc as "archive@example.com; audit@example.com" and replyTo as "help@example.com". Today there is nowhere to put them. Afterwards Bcc holds two addresses, trimmed, and ReplyToList holds one. SmtpClient delivers to Bcc addresses without writing them into the headers, which is the whole point of the field.

With both fields left empty, splitting gives one blank entry, the filter drops it, and both collections stay empty. No reply-to header appears and the recipients are those of today. An entry that has an @ but is still malformed makes the collection's Add throw, as it can for cc now; Send turns exceptions into its returned text, so a bad bcc is reported in the same way.

One limit stays. The early return before the cc step still comes first, so a mail whose To list has no usable address is not sent merely because bcc has one. That return gives an empty string, which reads as success. It is awkward, but changing it would alter what present scripts get back, and it is a separate question.

Tests should deliver to a local test server and check four things: a bcc address receives the mail and is absent from its headers, replyTo produces the header, a mixed cc list gives the same recipients as before, and null or empty values for either field add nothing. A second send on the same object should show that both values persist.

@@ -4,7 +4,8 @@
  * message otherwise. The shorter Send overloads pass an empty priority, plain text and no
  * attachments, and all of them run through the eight-argument version. Exceptions thrown while
  * building or sending are caught and turned into text with configuration hints appended, so Send
- * itself does not throw.
+ * itself does not throw. The optional bcc and replyTo fields are also read from the instance and
+ * apply to every send until they are changed.
  */
 using galrarix.Types;
 using galrarix.Eval;
@@ -33,6 +34,16 @@
         public int timeOut;
         public string userName = "";
         public string password = "";
+        /// <summary>
+        /// Optional blind copy addresses, separated by semicolons. They stay set for later sends
+        /// until changed.
+        /// </summary>
+        public string bcc = "";
+        /// <summary>
+        /// Optional addresses that answers should go to instead of the from address, separated by
+        /// semicolons. They stay set for later sends until changed.
+        /// </summary>
+        public string replyTo = "";
 
         public IO_EmailSmtp(Sys_Context context)
         {
@@ -98,19 +109,11 @@
                     return "";
                 }
 
-                // CC entries pass the same filter, but a CC list with no valid entry is not an
-                // error.
-                if (cc != null)
-                {
-                    toArray = cc.Trim().Split(';');
-                    for (int inx = 0; inx < toArray.Length; inx++)
-                    {
-                        if (toArray[inx].Trim().Length != 0 && toArray[inx].Contains("@"))
-                        {
-                            mailMessage.CC.Add(toArray[inx].Trim());
-                        }
-                    }
-                }
+                // CC, BCC and reply-to entries pass the same filter, but a list with no valid entry
+                // is not an error here.
+                AddAddresses(mailMessage.CC, cc);
+                AddAddresses(mailMessage.Bcc, bcc);
+                AddAddresses(mailMessage.ReplyToList, replyTo);
 
                 //add a basic style wrapper
                 if (isHtml && !message.ToLower().Contains("<html"))
@@ -224,5 +227,23 @@
                 return errMsg;
             }
         }
+
+        /// <summary>
+        /// Adds each address of a semicolon separated list to the target. Blank entries and entries
+        /// without an @ are skipped, and a null list adds nothing.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, string addresses)
+        {
+            if (addresses == null) return;
+
+            string[] addressArray = addresses.Trim().Split(';');
+            for (int inx = 0; inx < addressArray.Length; inx++)
+            {
+                if (addressArray[inx].Trim().Length != 0 && addressArray[inx].Contains("@"))
+                {
+                    target.Add(addressArray[inx].Trim());
+                }
+            }
+        }
     }
 }
